When the client waits for a publish/subscribe broker's reply, the length of that wait is fixed in the code, and the trace reports it as a fixed number. Sites with a slow broker need longer, and sites that want a dead broker noticed sooner need less.

Let an administrator set the wait in milliseconds through the environment variable JMS_BROKER_TIMEOUT. If it is unset, not a whole number, or under one second, today's default must still apply. The trace should give the wait actually used, say when a setting is ignored, and repeat the wait when getting the reply fails.

The method getBrokerResponse does a blocking get on the session's response queue and waits for the message whose correlation id is the request's message id. The length of that wait comes from one assignment, waitInterval = DEFAULT_BROKER_TIMEOUT. Nothing in the method's arguments, the session or the surroundings can influence it, so every broker command in every deployment gets the same patience.

That is awkward in both directions. If the broker needs longer than the default to answer under load, the get fails and the caller receives a NoBrokerResponseException built from MQJMS5053, although the broker may be about to reply. If the broker is simply not running, the calling thread stays blocked for the whole default before it learns anything. Neither site can do anything about it short of rebuilding the library.

A smaller problem sits beside the assignment. The trace line says "setting broker timeout to 120000" as a literal, while the value really used is the constant. The two probably agree today, but nothing ties them together. Once the wait can vary, the literal would be plainly wrong for any other value, so it has to be composed from the number that goes into waitInterval.

The next question is where the setting should come from. A further parameter on getBrokerResponse looks natural, but the callers pass only a session and a request message and cast the result to the RFH1 or RFH2 reply class. They have no timeout to hand over, so the parameter would only move the question one level up. A new property on the connection, next to getFailIfQuiesce, would need work in other classes and would become part of their public surface.

An environment variable fits the need better. The person who knows that a broker is slow is whoever runs the deployment, not whoever writes the JMS code, and an environment variable can be set for a process without touching the application. Reading one needs only the standard library. I name it JMS_BROKER_TIMEOUT and keep the unit in milliseconds, the same unit waitInterval takes, so no conversion can go wrong between the setting and the get.

I put the decision in a small private method, getBrokerResponseTimeout, that returns the number to use. The get then keeps its present shape: it still sets options to 1, still adds the 8192 bit when failIfQuiesce is 1, and only the source of waitInterval differs. The value is computed once per request, just before the try block that does the get, because the catch block needs it as well. Reading the variable for each request costs very little next to a round trip through the broker, so I see no reason to store it.

Bad values need a policy, and I want one that cannot make things worse than they are now. Zero combined with the wait option would mean practically no wait. A negative number is worse: minus one is the queue manager's convention for waiting without limit, which would let a missing broker hang a thread forever. I do not want either to be reachable by a typing mistake, so anything that is not a usable number falls back to DEFAULT_BROKER_TIMEOUT.

There is also the likely confusion between seconds and milliseconds. Someone who writes 30 probably means half a minute, and taking it literally gives a thirty millisecond wait in which hardly any broker would answer. I therefore set a floor of 1000 milliseconds and treat anything lower as unusable. Raising such a value to the floor is the alternative, but one second is not what that person meant either, and the default is the safer guess. The trace says that the setting is ignored, so the mistake can be found.

Throwing on a bad value is another choice, and I reject it. The command is already on the broker's queue by the time the reply is awaited, since the callers send first and then ask for the response. Failing at that point because of a misspelt number would abandon a subscription the broker may well have accepted. Falling back keeps the request going exactly as it goes without the setting.

Some concrete values show the effect. With JMS_BROKER_TIMEOUT set to 300000, the present lines ignore it: waitInterval is DEFAULT_BROKER_TIMEOUT and the trace says 120000. Under the new lines waitInterval is 300000 and the trace reads "setting broker timeout to 300000". With 30, the parse succeeds, the comparison against 1000 rejects it, and the default is used. With 1000 exactly the value is accepted, because only smaller numbers are refused.

Text such as "2m" or an empty value does not parse, so it leads to the default too. I parse with the invariant culture and NumberStyles.Integer, which tolerates surrounding blanks and a leading sign but no thousands separators or decimals. That way " 5000 " works, "5,000" does not, and the result does not depend on the regional settings of the machine. A number too large for an int fails the parse and also ends at the default. I add no upper limit, since a long but finite wait is a legitimate choice for an administrator.

When the get fails, the error handling stays as it is: the same MQJMS5053 text, the same NoBrokerResponseException, the same linked MQException. I only add a trace entry with the wait interval that was in force. I word it as a failure to get the response, not as an expired wait, because the catch takes any MQException and some of those have nothing to do with time. The reason code is in the linked exception for whoever needs to tell them apart.

A shorter wait has a cost that belongs in the comments. If the client gives up before the broker answers, the reply still arrives on the response queue later with nobody waiting for it, and the command itself may have taken effect. That can happen with the default as well, but a low setting makes it more likely. It is a reason to leave the default alone and make the shorter wait something an administrator chooses on purpose.

A test should pin down the choice of the interval first: unset gives DEFAULT_BROKER_TIMEOUT, 5000 and 1000 give themselves, and 999, 0, -1, an empty string and "2m" all give the default. A second test should check that the chosen number reaches the get options, and that a failing get still surfaces as NoBrokerResponseException with the MQException linked. The variable belongs to the whole process, so such tests have to restore it afterwards and should not run in parallel with each other.

@@ -7,7 +7,12 @@
  * its request argument should be the message returned by sendBrokerMessage. It parses the reply
  * and the request in RFH1 or RFH2 form, depending on the broker version, and in one case rewrites
  * the reply as a failure.
+ *
+ * The time getBrokerResponse waits is DEFAULT_BROKER_TIMEOUT unless the environment variable
+ * JMS_BROKER_TIMEOUT holds a usable number of milliseconds; see getBrokerResponseTimeout.
  */
+using System.Globalization;
+using Environment = System.Environment;
 using java.lang;
 using javax.jms;
 using com.ibm.msg.client.commonservices.trace;
@@ -19,6 +24,19 @@
 {
     internal sealed partial class MQMigrateSubscriptionEngine : MQSubscriptionEngine
     {
+        /// <summary>
+        /// Name of the environment variable that sets how long to wait for a broker reply, in
+        /// milliseconds.
+        /// </summary>
+        private const string BROKER_TIMEOUT_VARIABLE = "JMS_BROKER_TIMEOUT";
+
+        /// <summary>
+        /// The smallest wait, in milliseconds, that is accepted from the environment. Anything
+        /// lower is most likely a value meant as seconds, or one of the special values 0 (no
+        /// wait) and -1 (wait without limit), neither of which suits a broker reply.
+        /// </summary>
+        private const int MINIMUM_BROKER_TIMEOUT = 1000;
+
         /// <summary>
         /// On success returns the same message object it was given. Returns null without sending
         /// anything when a deferred put is asked for but the queue manager does not support it. A
@@ -144,9 +162,10 @@
         }
 
         /// <summary>
-        /// Blocks on the session's response queue for up to DEFAULT_BROKER_TIMEOUT, waiting for the
-        /// reply to request. Returns the parsed reply, which may be rewritten into a failure by the
-        /// check further down.
+        /// Blocks on the session's response queue, waiting for the reply to request. The longest
+        /// wait is the one given by getBrokerResponseTimeout, which is DEFAULT_BROKER_TIMEOUT
+        /// unless the environment sets another. Returns the parsed reply, which may be rewritten
+        /// into a failure by the check further down.
         /// </summary>
         private MQBrokerMessage getBrokerResponse(MQSession session, MQMsg2 request)
         {
@@ -177,6 +196,9 @@
                 // id, so the get matches only the reply to this request.
                 MQMsg2 mqMsg2 = new MQMsg2();
                 mqMsg2.setCorrelationId(request.getMessageId());
+                // Worked out ahead of the get, so that the catch block below can trace the same
+                // value that the get was given.
+                int brokerTimeout = this.getBrokerResponseTimeout();
                 try
                 {
                     MQQueue responseQueue = session.getResponseQueue();
@@ -185,11 +207,11 @@
                     // sendBrokerMessage, bit 8192 is added when the connection's failIfQuiesce is
                     // 1.
                     getMessageOptions.options = 1;
-                    getMessageOptions.waitInterval = DEFAULT_BROKER_TIMEOUT;
+                    getMessageOptions.waitInterval = brokerTimeout;
                     if (this.getMQConnection().getFailIfQuiesce() == 1)
                         getMessageOptions.options |= 8192;
                     if (Trace.isOn)
-                        Trace.traceData(this, "setting broker timeout to 120000", null);
+                        Trace.traceData(this, "setting broker timeout to " + brokerTimeout, null);
                     responseQueue.getMsg2(mqMsg2, getMessageOptions);
                 }
                 catch (MQException ex)
@@ -199,6 +221,10 @@
                     // MQException linked.
                     if (Trace.isOn)
                         Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getBrokerResponse(MQSession,MQMsg2)", ex, 1);
+                    // The get can fail for reasons other than time, so the trace gives the wait
+                    // interval without claiming that it ran out.
+                    if (Trace.isOn)
+                        Trace.traceData(this, "Failed to get broker response, wait interval was " + brokerTimeout, null);
                     string message = "MQJMS5053";
                     string str = ConfigEnvironment.getErrorMessage(message);
                     NoBrokerResponseException brokerResponseException = new NoBrokerResponseException(str, message);
@@ -239,5 +265,50 @@
             // Only the reply parser is returned; the request parser served just the check above.
             return brokerMessageImpl1;
         }
+
+        /// <summary>
+        /// Returns the longest time, in milliseconds, that getBrokerResponse waits for a reply.
+        /// This is the value of JMS_BROKER_TIMEOUT when that is a whole number of at least
+        /// MINIMUM_BROKER_TIMEOUT, and DEFAULT_BROKER_TIMEOUT in every other case. A bad setting
+        /// is traced and ignored, never thrown: the command has already been sent by the time its
+        /// reply is awaited. With a short wait it is more likely that a reply arrives after the
+        /// caller has given up, so the command may have taken effect all the same.
+        /// </summary>
+        private int getBrokerResponseTimeout()
+        {
+            if (Trace.isOn)
+                Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getBrokerResponseTimeout()", new object[0]);
+            string setting = Environment.GetEnvironmentVariable(BROKER_TIMEOUT_VARIABLE);
+            if (setting == null)
+            {
+                if (Trace.isOn)
+                    Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getBrokerResponseTimeout()", Integer.valueOf(DEFAULT_BROKER_TIMEOUT), 1);
+                return DEFAULT_BROKER_TIMEOUT;
+            }
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. Text that is no number, or one too large for an int, fails the parse.
+            int timeout;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            {
+                if (Trace.isOn)
+                    Trace.traceData(this, "Ignoring " + BROKER_TIMEOUT_VARIABLE + ", not a whole number: " + setting, null);
+                if (Trace.isOn)
+                    Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getBrokerResponseTimeout()", Integer.valueOf(DEFAULT_BROKER_TIMEOUT), 2);
+                return DEFAULT_BROKER_TIMEOUT;
+            }
+            // A value below the minimum is not raised to it, because the minimum is unlikely to
+            // be what was meant; the default is the safer choice.
+            if (timeout < MINIMUM_BROKER_TIMEOUT)
+            {
+                if (Trace.isOn)
+                    Trace.traceData(this, "Ignoring " + BROKER_TIMEOUT_VARIABLE + ", less than " + MINIMUM_BROKER_TIMEOUT + " milliseconds: " + setting, null);
+                if (Trace.isOn)
+                    Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getBrokerResponseTimeout()", Integer.valueOf(DEFAULT_BROKER_TIMEOUT), 3);
+                return DEFAULT_BROKER_TIMEOUT;
+            }
+            if (Trace.isOn)
+                Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getBrokerResponseTimeout()", Integer.valueOf(timeout), 4);
+            return timeout;
+        }
     }
 }
